The agent tests only ever see orders that are far past the error time span or well below the warning one, so the Warning rating between the two spans is never checked. An agent that skipped it, or compared against the wrong span, would still pass. Please cover it for both new orders and orders to ship today: in the source overview, in both order listings, and for a partner whose orders fall in different bands. The existing expectations for ACME and BETA must stay, and tests that wait for a refresh should not read half-loaded data.

The stand-in serves four orders today, and their ages sit at the extremes. A-1 is 120 hours old, A-2 is shipped, B-1 is 0.2 hours old, and C-1 belongs to another tenant. The new-order spans in the settings are one day for warning and three days for error. Nothing in the data falls between one and three days, so no partner can ever be rated as a warning for new orders.

The expectations show the same hole. The source test expects "ACME/3:2", "BETA/3:0" and "ACME/2:2", and its comment explains only Error = 2 and Success = 0. The ship-today listing expects "A-1:2" for ACME and nothing for BETA. If the agent used the warning span as its error span, A-1 would still be an error and B-1 would still be fine, and these assertions would all hold.

The cure has to start with the data, because no assertion can reach a band that no order occupies. I want new partners and not more orders for ACME or BETA. Giving ACME a 48-hour order would lengthen its listing and change what the existing assertions mean. With separate partners, the present expectations stay word for word, and each new partner stands for one situation.

DELTA gets D-1 at 48 hours and D-2 at 0.2 hours, both shipping in 72 hours. D-1 is past 24 hours and short of 72, so it should be listed with status 1, while D-2 should not be listed at all. That pair matters: it shows that a partner in the warning band still has its fresh orders left out. The HTML table in the template should agree, so I check that it has a cell for D-1 and none for D-2.

EPSILON gets E-1, six hours old with a planned ship date one hour ago. Against the ship-today spans of four and eight hours it is a warning; against the one-day warning span for new orders it is nothing. So the same order should come back as "E-1:1" from the ship-today listing and be absent from the new-order listing. That catches a mix-up between the two pairs of spans, which A-1 cannot do, since 120 hours is past all four of them.

ZETA covers the mixed case. Z-1 is 48 hours old and Z-2 is 96, so the listing should give "Z-1:1" and "Z-2:2". With only one listed order per partner, a listing that stamped the partner's overall rating on every row would look correct. With two orders in different bands it would show 2 twice and fail. I sort the entries by number before comparing, because this test is about each order's own status and the listing's sequence is a separate matter.

In the source overview the new partners should appear as "DELTA/3:1", "EPSILON/3:0", "ZETA/3:2" and "EPSILON/2:1". I read ZETA's 2 as the worst of its orders, which is probably how a monitoring agent rates a partner, but the first run has to confirm it. The same goes for the sequence. The current expectation is compared in the order the agent returns, and I keep that strictness. I append the partners in alphabetical order at the end of the data, so sorting by name or by first appearance gives the same sequence, and only some other ordering would need the list rearranged.

I considered sorting the source result too, which would remove that uncertainty. I decide against it because it would weaken a check that exists today. If the agent turns out to order partners differently, the expected list should say so explicitly.

The wait also has to move with the data. WaitForRefresh currently stops as soon as the count of ship-today partners is above zero. That is enough while ACME is the only such partner, but with EPSILON beside it a count of one could mean that EPSILON has not arrived yet. Whether the agent fills its holder partner by partner or in one go still has to be checked, but the wait should not depend on the answer. It should require both partners, so a count of one keeps polling and a count of two ends the wait.

I keep the polling rhythm and the limit as they are: a hundred tries, 100 ms apart, returning silently if time runs out. Throwing on timeout would be a reasonable idea of its own, but a missing partner already makes the source comparison fail and shows which entry is absent. Moving the condition into a small local function makes the loop readable now that it compares against a named number.

The chosen ages leave room for slow runs, since they are fixed when the fixture is constructed and keep growing while the tests execute. D-1 and Z-1 are a full day from either new-order span, and Z-2 is a day beyond the error span. E-1 has the least slack, two hours on each side of its band, which is still far more than a test run needs. An age just short of a span would be more pointed, but it would tie the result to the clock, and I do not want that here.

One dependence on the clock is inherited. E-1 uses the same ship time as A-1, one hour in the past, and the tests treat that as due today. If the agent compares calendar dates, a run shortly after midnight could see both orders as due yesterday. That risk already exists for A-1 and I do not widen it with a different offset; E-1 simply shares whatever A-1 gets.

DELTA is useful once more in the ship-today listing. At 48 hours D-1 is well past the eight-hour error span, yet it ships in 72 hours, so the listing for DELTA must be empty. BETA is empty there as well, but B-1 is also too young to exceed any span, so its absence has two possible explanations. D-1 leaves only the ship date, which makes it the sharper check.

The comments need care, because the fixture's explanations are what make the numbers readable. The one beside the settings has to place every new order in its band, and the one in the source test has to add Warning = 1 and say that DELTA and ZETA have no ship-today resource either. The expected source list grows from four entries to eight, so I put one entry on each line with the order behind it, which lets a failing comparison be traced back to the data without recomputing ages.

@@ -49,7 +49,12 @@
                     Order("A-1", "ACME", "T1", "New", 120, -1),    // past every threshold, to ship today
                     Order("A-2", "ACME", "T1", "Shipped", 200, -1), // not new
                     Order("B-1", "BETA", "T1", "New", 0.2, 72),     // under every threshold, ships later
-                    Order("C-1", "ACME", "T2", "New", 200, -1)      // another tenant
+                    Order("C-1", "ACME", "T2", "New", 200, -1),     // another tenant
+                    Order("D-1", "DELTA", "T1", "New", 48, 72),     // between the new-order spans, ships later
+                    Order("D-2", "DELTA", "T1", "New", 0.2, 72),    // under every threshold, beside D-1
+                    Order("E-1", "EPSILON", "T1", "New", 6, -1),    // between the SLA spans, to ship today
+                    Order("Z-1", "ZETA", "T1", "New", 48, 72),      // between the new-order spans, beside Z-2
+                    Order("Z-2", "ZETA", "T1", "New", 96, 72)       // past the new-order error span, ships later
                 }
             }));
 
@@ -66,9 +71,11 @@
                 {
                     new
                     {
-                        // With these spans, A-1 at 120 hours is past the 3-day error span for new
-                        // orders, and B-1 at 0.2 hours is under the 1-day warning span. Only
-                        // tenant T1 is monitored, which excludes C-1.
+                        // With these spans, A-1 at 120 hours and Z-2 at 96 hours are past the 3-day
+                        // error span for new orders. D-1 and Z-1 at 48 hours lie between the 1-day
+                        // warning span and that error span. B-1 and D-2 at 0.2 hours and E-1 at 6
+                        // hours are under the warning span. E-1 lies between the two SLA spans of
+                        // 4 and 8 hours instead. Only tenant T1 is monitored, which excludes C-1.
                         Name = "Deposco", Enabled = true, TenantCode = "T1", UserName = "agent", Password = "pw", APIBaseUri = address,
                         EnableNewSalesOrdersThresholdEvaluation = true, EnableSLAOrdersThresholdEvaluation = true,
                         NewSalesOrders = new { WarningTimeSpan = "1.00:00:00", ErrorTimeSpan = "3.00:00:00" },
@@ -97,11 +104,17 @@
         /// </summary>
         public async Task WaitForRefresh()
         {
-            // Polls every 100 ms up to 100 times, about ten seconds. It stops once the Deposco
-            // entry exists and has at least one partner with orders to ship today. If time runs
-            // out it returns silently and the caller's assertions fail instead.
+            // Polls every 100 ms up to 100 times, about ten seconds. It stops once the configured
+            // entry exists and has every partner with orders to ship today, so that no test reads
+            // the ratings while one of them is still missing. If time runs out it returns silently
+            // and the caller's assertions fail instead.
+            const int partnersToShipToday = 2; // ACME with A-1 and EPSILON with E-1
             var holder = Agent.Services.GetRequiredService<App.DeposcoInternalHolder>();
-            for (var i = 0; i < 100 && !(holder.Deposcos.TryGetValue("Deposco", out var d) && d.GetTradingPartnersNewSalesOrdersSlaTodayResponse().Count > 0); i++)
+            bool Refreshed() =>
+                holder.Deposcos.TryGetValue("Deposco", out var d)
+                && d.GetTradingPartnersNewSalesOrdersSlaTodayResponse().Count >= partnersToShipToday;
+
+            for (var i = 0; i < 100 && !Refreshed(); i++)
             {
                 await Task.Delay(100);
             }
@@ -159,8 +172,20 @@
             // them.
             var resources = (await Get("api/Source"))["resources"].AsArray().Select(r => $"{r["name"]}/{r["categoryId"]}:{r["statusCode"]}");
 
-            // Error = 2, Success = 0; categories: 1 Deposco, 2 SLA, 3 new. BETA ships later, so it has no SLA resource.
-            Assert.Equal(new[] { "Deposco/1:0", "ACME/3:2", "BETA/3:0", "ACME/2:2" }, resources);
+            // Error = 2, Warning = 1, Success = 0; categories: 1 the application, 2 SLA, 3 new.
+            // BETA, DELTA and ZETA ship later, so they have no SLA resource.
+            var expected = new[]
+            {
+                "Deposco/1:0",
+                "ACME/3:2",    // A-1 at 120 hours
+                "BETA/3:0",    // B-1 at 0.2 hours
+                "DELTA/3:1",   // D-1 at 48 hours, D-2 at 0.2 hours
+                "EPSILON/3:0", // E-1 at 6 hours, under the 1-day warning span
+                "ZETA/3:2",    // Z-2 at 96 hours outweighs Z-1 at 48 hours
+                "ACME/2:2",    // A-1, past the 8-hour error span
+                "EPSILON/2:1"  // E-1, between 4 and 8 hours
+            };
+            Assert.Equal(expected, resources);
         }
 
         [Fact]
@@ -177,6 +202,32 @@
         }
 
         [Fact]
+        public async Task New_sales_orders_between_the_time_spans_are_warnings()
+        {
+            var delta = await Get($"api/newsalesorders?resourceName=DELTA&categoryName={New}&applicationName=Deposco&page=1");
+            // D-1 at 48 hours is past the 1-day warning span but not the 3-day error span, hence
+            // status 1 (Warning). D-2 at 0.2 hours is left out although its partner has a warning.
+            Assert.Equal(new[] { "D-1:1" }, Orders(delta));
+
+            var table = delta["collection"]["template"]["data"][0].ToString();
+            Assert.Contains("<td>D-1</td>", table);
+            Assert.DoesNotContain("<td>D-2</td>", table);
+        }
+
+        [Fact]
+        public async Task New_sales_orders_of_one_partner_are_each_rated_by_their_own_age()
+        {
+            var zeta = await Get($"api/newsalesorders?resourceName=ZETA&categoryName={New}&applicationName=Deposco&page=1");
+            // Z-1 at 48 hours stays a warning beside Z-2, which is an error at 96 hours. Sorted by
+            // number, because only the status of each order matters here.
+            Assert.Equal(new[] { "Z-1:1", "Z-2:2" }, Orders(zeta).OrderBy(o => o, StringComparer.Ordinal).ToArray());
+
+            var table = zeta["collection"]["template"]["data"][0].ToString();
+            Assert.Contains("<td>Z-1</td>", table);
+            Assert.Contains("<td>Z-2</td>", table);
+        }
+
+        [Fact]
         public async Task Sla_sales_orders_list_the_orders_to_ship_today()
         {
             await _fixture.WaitForRefresh();
@@ -184,6 +235,21 @@
             // against the 8-hour error span. B-1 ships in 72 hours, so BETA lists nothing.
             Assert.Equal(new[] { "A-1:2" }, Orders(await Get($"api/slanewsalesorders?resourceName=ACME&categoryName={Sla}&applicationName=Deposco&page=1")));
             Assert.Empty(Orders(await Get($"api/slanewsalesorders?resourceName=BETA&categoryName={Sla}&applicationName=Deposco&page=1")));
+            // D-1 at 48 hours is past the 8-hour error span, so only its ship date, 72 hours ahead,
+            // keeps it off the list.
+            Assert.Empty(Orders(await Get($"api/slanewsalesorders?resourceName=DELTA&categoryName={Sla}&applicationName=Deposco&page=1")));
+        }
+
+        [Fact]
+        public async Task Sla_sales_orders_between_the_time_spans_are_warnings()
+        {
+            await _fixture.WaitForRefresh();
+            // E-1 is 6 hours old, between the 4-hour warning span and the 8-hour error span for
+            // orders to ship today.
+            Assert.Equal(new[] { "E-1:1" }, Orders(await Get($"api/slanewsalesorders?resourceName=EPSILON&categoryName={Sla}&applicationName=Deposco&page=1")));
+            // The same order is under the 1-day warning span for new orders, so a mix-up of the two
+            // pairs of spans would show in one of these two listings.
+            Assert.Empty(Orders(await Get($"api/newsalesorders?resourceName=EPSILON&categoryName={New}&applicationName=Deposco&page=1")));
         }
 
         [Fact]
